A gacha sprite name that does not end in a readable number, such as "gch_bg_summer", makes the load throw in its first step. The caller's callback never runs and the screen is left without a picture, although a fixed fallback picture exists for sprites that do not arrive. A name whose number is too large fails the same way. Such names should end with the fallback picture, delivered with its own key, and a console warning should name the bad suffix so the mistake still shows. Names with a readable number must load exactly as they do now.

The iterator has one job: give the caller a gacha picture, and give a fixed one if the named one does not arrive. The second step honours that by looking at what the forwarder recorded and loading "gacha/gch_bg_1" when nothing is there. The first step has a way to fail that never reaches this check, and that is the gap I want to close.

The cause is the uint.Parse call on whatever follows the last underscore of Suffix. It throws FormatException for text that is not a number and OverflowException for a number that does not fit. The existing comment even says that non-digits make it throw. State is already -1 at that moment, so the iterator counts as finished and the fallback step can never run.

Take "gch_bg_summer". LastIndexOf gives 6, Substring(7) gives "summer", and uint.Parse throws. Key and Path are not assigned, no load begins and OnLoaded is never invoked. With the new lines the same tail makes uint.TryParse return false, a warning is written, Path becomes "gacha/gch_bg_1", Key is packed from id 1, and the caller's callback is handed to that load.

Take "gch_bg_7" for the ordinary case. The tail is "7", ParsedId becomes 7, Key is packed from 29, 10, 7, 6 and 3, and Path is "gacha/gch_bg_7". All of that comes out the same under the new lines. uint.TryParse with a string and an out argument accepts the same texts as the single-argument uint.Parse, so every name that is read today is still read, and to the same number.

I considered making the reader smarter instead, for instance searching backwards for any number, so that "gch_bg_7_summer" would give 7. That would pack the same key for "gch_bg_7" and "gch_bg_7_summer", two different pictures. Keys are what the loader is asked by, and callers elsewhere release resources through SpriteLoader.ReleaseResource, probably with such keys, so two pictures under one key is worse than a fallback. Packing id 0 for every unreadable name has the same flaw.

Catching the exceptions around the parse is the other obvious route. It would need two exception types, and it would use exceptions for a case the design already has an answer to. A method that returns whether a number was read says it more directly, and it leaves other failures alone. A null Suffix, for example, still throws, because that is a programming error and not a badly named picture.

The fallback must now be startable from two places, so its body moves out of the second step into StartFallbackLoad. It sets Path and Key, starts the coroutine with Forwarder.Callback and moves State on to the finished step unless the iterator was disposed in the meantime. Copying those lines into the first step would leave two places to keep in line whenever the fallback picture changes.

The order in the first step matters. Forwarder is created and given OnLoaded before the number is read, because StartFallbackLoad takes the callback from it. The fallback gets the caller's callback directly, just as the second step gives it today, so the caller receives the key of the picture that really loaded and not a key for the name that could not be read.

It also matters that the unreadable case does not go on to the check step. The forwarder's sprite would still be empty there, since the fallback load does not report through the forwarder, and the check would start the same fallback a second time. Because StartFallbackLoad sets the finished step itself, the next MoveNext falls to the default branch and the sequence ends after a single load.

Until now the exception was the only sign that a name was wrong. If the fallback simply took over, a mistyped banner name would look like a deliberate picture. So I write a Debug.LogWarning with the suffix and the path loaded instead. It is limited to the unreadable name; a named sprite that was tried and did not arrive keeps its quiet fallback, since that is existing behaviour nobody is asking to change.

With a third outcome in the first step, bare step numbers become harder to follow, so I give the steps names while keeping their values. The first step has to stay 0: SpriteLoader.cs creates the iterator with the parameterless constructor, and a new iterator relies on State starting at its default. The folder, the fallback's name and its id become constants too, and the key layout sits in one small method, so the named picture and the fallback cannot drift apart in how their keys are built.

Some edges are worth stating. An empty suffix gives an empty tail, which is not a number, so it now ends in the fallback. "gch_bg_5000000000" is over the uint limit of 4294967295 and does too. "gch_bg_0" is a readable number and is still tried under its own key. ParsedId reads 0 after an unreadable name because TryParse sets it so, which I note on the field, since 0 alone does not prove failure.

One thing I leave as it is: a request for "gch_bg_1" that does not arrive is tried again by the second step with the same path and key. Skipping that would also skip the direct call to the caller's callback, which may be how a caller learns that nothing came. That deserves its own decision.

A test should pin down four things. "gch_bg_summer" yields once, with Path "gacha/gch_bg_1" and the key for id 1, and the following MoveNext returns false. The oversized number does the same. "gch_bg_7" keeps its path and key and goes to the check step, where an empty forwarder starts the fallback and a filled one ends the sequence. Finally, an iterator disposed while the fallback is being started must keep State at -1.

@@ -1,10 +1,11 @@
 /*
  * Loads a gacha sprite named by a suffix, and loads a fixed fallback picture when no sprite
- * arrives. The first step parses the number after the suffix's last underscore into a packed key,
- * starts a coroutine for that path and routes the result through a forwarder. The second step
- * checks what the forwarder recorded and only then starts the fallback load with the caller's
- * callback. The nested holder's forwarding methods pass non-null sprites on and record every
- * result.
+ * arrives. The first step reads the number after the suffix's last underscore into a packed key,
+ * starts a coroutine for that path and routes the result through a forwarder. A suffix without a
+ * readable number cannot be given a key, so for it the first step logs a warning and starts the
+ * fallback load at once. Otherwise the second step checks what the forwarder recorded and only
+ * then starts the fallback load. Either way the fallback gets the caller's callback. The nested
+ * holder's forwarding methods pass non-null sprites on and record every result.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,20 @@
     }
 
     private sealed partial class ContentLoadIterator : IEnumerator<object>, IEnumerator, IDisposable {
+        private const string GachaFolder = "gacha/";
+        private const string FallbackName = "gch_bg_1";
+        // The number in FallbackName; the fallback's own key is packed from it.
+        private const uint FallbackId = 1u;
+
+        // A new iterator starts with State 0, so the first step has to keep that value.
+        private const int StepLoadNamed = 0;
+        private const int StepCheckNamed = 1;
+        private const int StepFinished = 2;
+
         internal ulong Key;
+        /// <summary>
+        /// Number read from the end of Suffix. Also 0 when Suffix ends in no readable number.
+        /// </summary>
         internal uint ParsedId;
         internal string Suffix;
         internal string Path;
@@ -55,8 +69,8 @@
         internal object CurrentValue;
         internal bool IsDisposed;
         /// <summary>
-        /// Step for the next MoveNext: 0 is the first load, 1 is the check and fallback, and any
-        /// other value ends the sequence.
+        /// Step for the next MoveNext: StepLoadNamed starts the first load, StepCheckNamed checks
+        /// its result and starts the fallback if needed, and any other value ends the sequence.
         /// </summary>
         internal int State;
         private SpriteCallbackForwarder Forwarder;
@@ -82,14 +96,19 @@
             // finished.
             State = -1;
             switch (step) {
-            case 0:
+            case StepLoadNamed:
                 Forwarder = new SpriteCallbackForwarder();
                 Forwarder.Callback = OnLoaded;
-                // For "gch_bg_7" this parses 7. With no underscore, the whole suffix is parsed,
-                // and non-digits make uint.Parse throw.
-                ParsedId = uint.Parse(Suffix.Substring(Suffix.LastIndexOf("_") + 1));
-                Key = ResourceHandle.PackKeyLayoutD(29u, 10u, ParsedId, 6u, 3u);
-                Path = "gacha/" + Suffix;
+                if (!TryReadId()) {
+                    // Without a number there is no key to load the named sprite under. The
+                    // check step is skipped, as it would start the fallback a second time.
+                    Debug.LogWarning("Gacha sprite name '" + Suffix + "' ends in no readable number, loading "
+                        + GachaFolder + FallbackName + " instead.");
+                    StartFallbackLoad();
+                    return true;
+                }
+                Key = PackGachaKey(ParsedId);
+                Path = GachaFolder + Suffix;
                 // Cleared before the load starts; step 1 treats a value that is still null as a
                 // failed load.
                 Forwarder.ForwardedSprite = null;
@@ -98,28 +117,50 @@
                 // If the iterator was disposed during the step, State stays -1 and the next
                 // MoveNext returns false.
                 if (!IsDisposed) {
-                    State = 1;
+                    State = StepCheckNamed;
                 }
                 return true;
-            case 1:
+            case StepCheckNamed:
                 // Unity's equality also treats a destroyed sprite as null here.
                 if (Forwarder.ForwardedSprite == null) {
-                    Path = "gacha/gch_bg_1";
-                    // The fallback is loaded under its own key (id 1), so the caller gets the key of
-                    // the picture that actually loaded.
-                    Key = ResourceHandle.PackKeyLayoutD(29u, 10u, 1u, 6u, 3u);
-                    CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(
-                        SpriteLoader.LoadSpriteByHandleKey(Path, Key, Forwarder.Callback));
-                    if (!IsDisposed) {
-                        // State 2 falls to the default case, so the sequence ends after the
-                        // fallback load.
-                        State = 2;
-                    }
+                    StartFallbackLoad();
                     return true;
                 }
                 return false;
             default:
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number after the last underscore of Suffix into ParsedId: 7 for "gch_bg_7".
+        /// With no underscore, the whole suffix is read. Returns false when that text is not a
+        /// number or does not fit a uint.
+        /// </summary>
+        private bool TryReadId() {
+            string tail = Suffix.Substring(Suffix.LastIndexOf("_") + 1);
+            return uint.TryParse(tail, out ParsedId);
+        }
+
+        private static ulong PackGachaKey(uint id) {
+            return ResourceHandle.PackKeyLayoutD(29u, 10u, id, 6u, 3u);
+        }
+
+        /// <summary>
+        /// Starts the load of the fixed picture with the caller's callback and makes it the last
+        /// step of the sequence. Forwarder must be set before the call.
+        /// </summary>
+        private void StartFallbackLoad() {
+            Path = GachaFolder + FallbackName;
+            // The fallback is loaded under its own key, so the caller gets the key of the picture
+            // that actually loaded.
+            Key = PackGachaKey(FallbackId);
+            CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(
+                SpriteLoader.LoadSpriteByHandleKey(Path, Key, Forwarder.Callback));
+            if (!IsDisposed) {
+                // StepFinished falls to the default case of MoveNext, so the sequence ends after
+                // the fallback load.
+                State = StepFinished;
             }
         }
 
